The attribute checks give wrong results or fail outright when an expected value is not a plain piece of text. On the RDF side, only an element's first child is read. An empty element ends in a null-reference message, and a leading comment or nested element is mistaken for the value. On the JSON side, a number, boolean or null in the metadata object makes the whole basic check throw, so no results come back at all. Expected values should be read as the element's full text or the JSON value's text. A bad entry should be recorded against that attribute alone.

Both elaborations build one ResultChecker per attribute and compare the attribute's Value with an expected value. In check_attribute, the expected value comes from the selected RDF element as `node.FirstChild.Value`. In ElaborateBASIC it comes from `(String)jsonValue[item.Name]`. Both extractions assume the expected value is a single plain string. Neither holds up when it is not.

On the XML side, `FirstChild` is whatever node comes first inside the element, which is not always text. For an empty element such as `<dc:title/>`, FirstChild is null. Reading `.Value` then throws, the catch stores the message "Object reference not set to an instance of an object", and Result becomes false. That happens even when the attribute's value is the empty string, which matches the document exactly. If the first child is a comment, `<dc:title><!-- x -->Foo</dc:title>` produces an ExpectedValue of " x ", because a comment node's Value is its content. The attribute "Foo" is then reported as a mismatch against the comment text. If the first child is an element, Value is null and `value.Equals` throws. Text split by a CDATA section, such as `A <![CDATA[&]]> B`, yields only "A ".

On the JSON side, System.Json's explicit string conversion probably only accepts string primitives. A number like `5` or a boolean `true` in the metadata object then throws an InvalidCastException. Nothing inside ElaborateBASIC catches it, so the exception escapes the loop and the returned task faults. The application creates the basic check from the server's `metadata` object and the RDF check side by side. One numeric field is therefore enough to lose every basic result, not just the one for that attribute. The method also calls `item.Value.Equals(value)`, which throws if the attribute itself carries a null Value.

The fix is to read the expected value properly in both places. For the element, I want all of the text and CDATA that sits directly inside it, joined in document order. Comments and child elements should be left out. I considered `InnerText`, but it also pulls in the text of nested elements, which would merge structured content into one string. Leaving the first-child logic in place with a null guard would still let comment text stand in as the value. A small private static helper, element_text, walks `node.ChildNodes` and appends the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes to a StringBuilder. That needs `using System.Text;`. The helper always returns a non-null string, so the existing `value.Equals(metadata.Value)` stays safe.

I keep the whitespace node types in that set on purpose. Whitespace inside text is part of a text node anyway. Whitespace-only nodes between a comment and text only exist when the document was loaded preserving whitespace, and in that case the text really is there. I do not trim. Trimming would change results for values where surrounding spaces are intended, and the task does not ask for it.

For the JSON side, a second private static helper, json_text, turns a JsonValue into comparison text. A null JsonValue, which is probably what a JSON `null` comes back as, stays null. A value whose JsonType is String goes through the same explicit cast as today, so plain string values compare exactly as before. Anything else uses `ToString()`, which gives the JSON text: `5` becomes "5" and `true` becomes "true". Strings have to be special-cased, because `ToString()` on a string primitive would include the surrounding quotes.

I also want one unreadable JSON entry to stop being fatal to the others. So ElaborateBASIC moves its per-item work into check_basic, which mirrors check_attribute. It builds the ResultChecker with Name and Value first, fills ExpectedValue and Result inside a try, and in the catch records `ee.Message` with Result false. The loop then adds whatever check_basic returns. The comparison becomes the static `String.Equals(metadata.Value, value)`, which is still ordinal and case-sensitive. It no longer throws when the attribute's Value is null, and two nulls count as equal. I update the comment in the loop, since it pointed at an Equals call that now lives in the helper.

There are caller-visible differences. ElaborateBASIC can now return an entry with a Message where it used to throw. Numeric and boolean JSON values now produce a real comparison instead of a fault. ElaborateRDF now reports empty elements with an ExpectedValue of "" and no Message, where it used to report a null-reference message. It also compares against the whole text of the element rather than its first child. Attributes absent from the JSON are still skipped. Attributes with no matching element still give null from check_attribute and are still left out. Signatures and the order of results are unchanged, so the two existing call patterns compile and behave the same for ordinary string data.

Here are two examples under the new lines. With `<dc:title>A <![CDATA[&]]> B</dc:title>` and an attribute value "A & B", ExpectedValue is "A & B" and Result is true, where before it was "A " and false. With a metadata object `{"size": 12}` and an attribute size = "12", the basic check gives ExpectedValue "12" and Result true. Before, the cast threw and the whole ElaborateBASIC task faulted.

One edge case remains: an unregistered prefix or an invalid name in the XPath still lands in check_attribute's catch with its message, as before. Nested structures in JSON, such as an object or array, now compare against their serialized JSON text. That will normally be a mismatch rather than a crash, which is the honest outcome. The `ContainsKey` call is untouched, so a metadata value that is not an object behaves as it does today.

Tests should pin down several cases. An empty RDF element should match an empty attribute value without a Message. A leading comment should be ignored. Mixed text and CDATA should be joined. A numeric and a boolean JSON value should compare by their text. JSON null should match a null attribute Value. A JSON string value should still compare exactly, case included. A test should also confirm that a failing JSON entry yields its own result with a Message while the neighbouring attributes are still checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Json;
+using System.Text;
 using System.Xml;
 
 namespace libCheck
@@ -42,24 +43,43 @@
             foreach (var item in metadata)
             {
                 // Attributes missing from the JSON object are skipped rather than reported as
-                // failures; the Equals below is a case-sensitive ordinal comparison.
+                // failures; check_basic compares with a case-sensitive ordinal comparison.
                 if (jsonValue.ContainsKey(item.Name))
                 {
-                    String value = (String)jsonValue[item.Name];
-
-                    l.Add(new ResultChecker
-                    {
-                        Metadata = new Metadata
-                        {
-                            Name = item.Name,
-                            Value = item.Value,
-                            ExpectedValue = value
-                        },
-                        Result = item.Value.Equals(value)
-                    });
+                    l.Add(check_basic(item, jsonValue[item.Name]));
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Builds the result for one attribute against the JSON value expected for it. A value that
+        /// cannot be read is recorded in Message with Result false, so one bad entry does not stop
+        /// the remaining attributes from being compared.
+        /// </summary>
+        private ResultChecker check_basic(Attribute_file metadata, JsonValue expected)
+        {
+            ResultChecker r = new ResultChecker()
+            {
+                Metadata = new Metadata
+                {
+                    Name = metadata.Name,
+                    Value = metadata.Value
+                }
+            };
+
+            try
+            {
+                String value = json_text(expected);
+                r.Metadata.ExpectedValue = value;
+                r.Result = String.Equals(metadata.Value, value);
+            }
+            catch (Exception ee)
+            {
+                r.Message = ee.Message;
+                r.Result = false;
+            }
+            return r;
         }
 
         /// <summary>
@@ -96,9 +116,9 @@
                 if (node != null)
                 {
 
-                    // Takes the text of the element's first child; an element with no children
-                    // throws here, and the catch records the message with Result false.
-                    var value = node.FirstChild.Value;
+                    // Takes all the text and CDATA directly inside the element; an element with no
+                    // text gives the empty string rather than an error.
+                    var value = element_text(node);
                     r.Metadata.ExpectedValue = value;
                     r.Result = value.Equals(metadata.Value);
                 }
@@ -114,5 +134,44 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Joins the text, CDATA and whitespace children of an element in document order. Child
+        /// elements and comments are not part of the value and are left out.
+        /// </summary>
+        private static String element_text(XmlNode node)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sb.Append(child.Value);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a JSON value into the text an attribute value is compared with: strings are taken
+        /// as they are, null stays null, and numbers, booleans and structures use their JSON text.
+        /// </summary>
+        private static String json_text(JsonValue value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.JsonType == JsonType.String)
+            {
+                return (String)value;
+            }
+            return value.ToString();
+        }
     }
 }
